The value prompt only has room for a short, one-line question. If the question is wider than the window, the end runs off the right side and cannot be read. If it contains line breaks, it runs down into the answer box. People then have to answer something they can only partly see.

Questions of any ordinary length should be fully readable: they should wrap within the requested width, with the answer box and buttons below them and the window growing taller only when needed. Prompts whose question already fits should look the same as today, and existing callers should not need to change.

InitControl does three things today: it applies the requested outer size, puts the question in lblQuestion and puts the default answer in txtQuestion. Nothing after that looks at how much room the question takes. The label has AutoSize set to true, sits at (16, 20) and has no maximum size, so it simply grows with its text, to the right for a long sentence and downwards for one with line breaks. The text box and the buttons stay where InitializeComponent puts them.

So there are two failures with one cause. A long sentence stays on one line and is cut at the window's edge, and a question with several lines covers the place of the text box. The caller in frmConfigConectorSub.cs passes 300 and 800 with a question held in a variable, so the length is not fixed at the call. Making the window wider would only move the point at which it fails, and it does nothing for line breaks. The prompt itself has to fit the question.

An AutoSize label wraps as soon as its MaximumSize has a width, and a height of 0 there means no limit on the number of lines. I therefore give the label a designed maximum of 444, which from a left of 16 ends at 460, and derive the real limit from the client width on every InitControl. The designed client width is 480, so 36 pixels are kept free, and I keep the same 36 at any other width. I work from ClientSize and not from Size, because Size includes the border.

The alternative is to turn AutoSize off and give the label a fixed, taller box. That reserves empty space in every short prompt and still cuts the question that exceeds the box. Another is to ask callers for a larger height, but they would have to measure text in a font they do not own. Measuring inside the form keeps the signature of InitControl as it is and needs no work at the call.

Once the wrapped height is known, the rest is a vertical shift. I want the text box to start at least 8 pixels below the question, and the buttons to move by the same amount so that the spacing between the controls holds. The shift is never negative: with the label at 20 and the text box at 50, any question up to 22 pixels tall gives a shift of 0. One line at 11.25 points should be around 19 pixels at normal scaling, so an ordinary one-line prompt keeps its look.

Take a question that measures 57 pixels, three lines of 19, in a window of 800 by 300. Today it spans from 20 to 77 while the text box begins at 50, so the two overlap by 27 pixels. With the new arrangement the shift is 77 + 8 - 50, which is 35. The text box goes to 85 and the buttons to 125. They are 32 tall, so with 18 pixels kept under them the client area has to be 175 high. A 300 pixel window has more than that under any usual title bar, so its height stays 300.

Now the same measured height in a window whose client area is 480 by 140. The shift is again 35 and the need is again 175, but only 140 are available, so the client height becomes 175 and the width stays 480. I only grow the window when the controls have actually moved. A caller who asks for a very low window with a short question gets exactly that height today, and overriding it is not part of this need.

InitControl can be called more than once on the same form, and a shift added to the current positions would pile up. For that reason the constructor records the designed tops and margins right after InitializeComponent, and each call computes from those values. The positions are also written when the shift is 0, so a short question after a long one brings the controls back up. Reading the numbers from the built layout also avoids a second set of constants that could drift from it.

Two limits remain. A question of dozens of lines could still make the window taller than the screen, and I leave that alone, since a prompt for one value is the wrong place for such a text. A single very long word, such as a path, depends on how the label breaks text without spaces, so that deserves a look on screen.

A test should pin down relations and not pixel heights, because fonts differ between machines. For a long sentence and for one with line breaks, the label's right edge stays inside the client area, the text box starts below the label, and the buttons end inside the window. For a short question the tops are 50 and 90 and the size is the requested one. A long question followed by a short one on the same form should give that same result. The UI tests recognise this form by its type, and both the type and the control names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A modal prompt for one text value. InitControl sets the window size, the question and the
  * default answer. OK and Cancel close the dialog with their DialogResult, and Enter and Esc do the
- * same.
+ * same. A question that does not fit on one line wraps, and the answer and the buttons move down
+ * to make room for it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,33 @@
         private Button btnOk;
         private Button btnCancelar;
 
+        // Smallest distance between the question and the text box.
+        private const int QuestionGap = 8;
+
+        // Taken from the layout that InitializeComponent builds, so that every InitControl starts
+        // from the same place: the tops of the text box (50) and the buttons (90), the width the
+        // question leaves free (36) and the space under the buttons (18).
+        private readonly int answerTop;
+        private readonly int buttonsTop;
+        private readonly int questionMargin;
+        private readonly int bottomMargin;
+
         public frmMessageBoxByTextBox()
         {
             InitializeComponent();
+            answerTop = txtQuestion.Top;
+            buttonsTop = btnOk.Top;
+            questionMargin = ClientSize.Width - lblQuestion.MaximumSize.Width;
+            bottomMargin = ClientSize.Height - btnOk.Bottom;
         }
 
+        /// <summary>
+        /// Sets up the prompt. A question wider than the window wraps.
+        /// </summary>
+        /// <param name="height">Outer height. It grows only if a long question needs more.</param>
+        /// <param name="width">Outer width. It does not depend on the question.</param>
+        /// <param name="question">Text shown above the answer. It may contain line breaks.</param>
+        /// <param name="response">Default answer.</param>
         public void InitControl(int height, int width, string question, string response)
         {
             // Replaces the 480x140 client size set in InitializeComponent, and Size includes the
@@ -31,6 +55,29 @@
             Size = new Size(width, height);
             lblQuestion.Text = question;
             txtQuestion.Text = response;
+            ArrangeBelowQuestion();
+        }
+
+        private void ArrangeBelowQuestion()
+        {
+            // A height of 0 lets the label take as many lines as it needs.
+            Size limit = new Size(ClientSize.Width - questionMargin, 0);
+            lblQuestion.MaximumSize = limit;
+
+            int questionBottom = lblQuestion.Top + lblQuestion.GetPreferredSize(limit).Height;
+            int shift = Math.Max(0, questionBottom + QuestionGap - answerTop);
+
+            // Set even when shift is 0, which undoes the shift of an earlier call.
+            txtQuestion.Top = answerTop + shift;
+            btnOk.Top = buttonsTop + shift;
+            btnCancelar.Top = buttonsTop + shift;
+
+            // A question that fits leaves the requested height alone, however small it is.
+            int neededHeight = btnOk.Bottom + bottomMargin;
+            if (shift > 0 && ClientSize.Height < neededHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, neededHeight);
+            }
         }
 
         private void InitializeComponent()
@@ -44,6 +91,7 @@
             // lblQuestion
             // 
             this.lblQuestion.AutoSize = true;
+            this.lblQuestion.MaximumSize = new Size(444, 0);
             this.lblQuestion.Font = new Font("Century Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblQuestion.ForeColor = Color.White;
             this.lblQuestion.Location = new Point(16, 20);
